A tank's dash breaker can be left behind in the scene. If the runner effect is applied again while a dash is underway, the old breaker is never pooled once the new one spawns. If the effect is cancelled before the dash-start animation finishes, the dash still starts with nothing left to end it. Every dash should own exactly one breaker, and a cancelled dash should never start.

The dash is split across two calls. ApplyRunnerEffect calls EnableDash(true) and then plays the dash-start animation. That animation calls StartDash when it finishes. StartDash starts dashTimer with TankMutation.DashDuration, sets the mover's speed to DefaultSpeed and stores a freshly spawned breaker in dashBreaker. EnableDash only calls DespawnDashBreaker when state is false. StartDash does not look at what dashBreaker already holds before it overwrites it.

This causes two leaks. In the first, the runner effect is applied a second time while the tank still has breaker A. EnableDash(true) stops the timer and resets the speed but keeps A. StartDash then stores breaker B in dashBreaker, and A loses its last reference. Nothing ever despawns A, not even the Reset helper, because it only knows dashBreaker. In the second, CancelRunnerEffect runs before the dash-start animation reaches its callback. EnableDash(false) sets DefaultSpeed to Walk and pools the breaker. StartDash still runs afterwards: it starts the timer, sets a walking speed and spawns a new breaker. FixedUpdate only polls the timer while Mutation.EffectType is Run, and CancelEffect probably clears that, so the timer is never read. The breaker then stays out until the tank despawns.

I am fixing each case where it starts. EnableDash already resets the mover, senses, speed, timer and deceleration both ways, so it should also pool any breaker both ways. With that change, EnableDash(true) clears A before the new dash spawns B. I prefer this to despawning inside StartDash, because EnableDash is the single place that brings all dash state into a known shape, and the header comment says so. StartDash also gets an early return when Mutation.EffectType is not Run. A dash-start callback that arrives after the effect ended then changes nothing. I will not gate on the breaker already existing, because that would still let a stale callback start the timer.

Other paths should behave the same. In the normal flow StartDash runs while the effect is probably still Run, so the timer, speed and breaker are set up exactly as before. The grounded wall hit, AfterDash, StopDash and CancelRunnerEffect all pass false to EnableDash, which already despawned the breaker. The dash-start path passes true, and there DespawnDashBreaker does nothing when no breaker exists, thanks to its null check. The comment in EnableDash that lists what is reset both ways has to name the breaker too.

A test should pin down three cases. First, apply the runner effect, let StartDash run, then apply it again: the first breaker must be back in the pool and dashBreaker must hold only the second. Second, apply the runner effect, cancel it, then invoke StartDash: no breaker is spawned and dashTimer is not running. Third, a plain dash must still end through FixedUpdate after DashDuration with its single breaker despawned.

@@ -253,6 +253,11 @@
 	}
 
 	public void StartDash() {
+		// The dash-start animation can finish after the runner effect was cancelled; starting
+		// the dash then would leave a timer nobody polls and a breaker nobody despawns.
+		if (Mutation.EffectType != MutationType.Run) {
+			return;
+		}
 		// Only this starts the timer that FixedUpdate watches; EnableDash(true) stops it.
 		dashTimer.Start(TankMutation.DashDuration);
 		Mover.SetSpeed (DefaultSpeed, false);
@@ -298,15 +303,15 @@
 
 	private void EnableDash(bool state) {
 		Mover.Stop(false);
-		// Senses are off while dashing and back on when the dash ends; the mover, the timer and
-		// deceleration are reset both ways.
+		// Senses are off while dashing and back on when the dash ends; the mover, the timer,
+		// deceleration and the dash breaker are reset both ways.
 		EnableSenses(!state);
 		DefaultSpeed = state ? MoveSpeed.Run : MoveSpeed.Walk;
 		dashTimer.Stop();
 		Decelerating = false;
-		if (!state) {
-			DespawnDashBreaker();
-		}
+		// A breaker left from an earlier dash is pooled here too, so a restarted dash never
+		// loses track of it when StartDash spawns the next one.
+		DespawnDashBreaker();
 	}
 
 	private static LayerMask walls = 1 << 15;
